The branch totals and invoice counts for an hour range come back as 0 whenever the range runs past midnight, for example from 22 to 6, or from 18 to 0. This happens for both the live and the offline branch figures, and no error is shown, so a night shift looks as if it sold nothing. Such a range should cover the late hours from the start and the early hours before the end, on the dates the criteria select. Ranges within one day, and ranges with equal start and end hours, must keep their present results.

The four hour-window queries, SumTotalPriceOfAllUserForBranch, SumCountOfAllUserForBracnh and their _Offline forms, all finish their SQL in the same way. They append StartTime >= the start text and StartTime < the end text, joined with AND. That is right as long as the end hour is later than the start hour. When the end hour is smaller, no single time of day can satisfy both comparisons, so no row survives the filter.

The failure is silent because of the aggregates. The price queries wrap each SUM in ISNULL, so no rows gives 0, and COUNT gives 0 as well. The query itself is valid, so no exception is raised and no dialog appears. The person reading the report sees a plausible zero for a night window.

Take _StartTime 22 and _EndTime 6, with matching invoices at 23:15:00, 02:40:00 and 12:00:00. The present condition is StartTime >= '22:00:00' AND StartTime < '06:00:00'. The first invoice fails the upper bound, and the other two fail the lower bound, so the count is 0. With the bounds joined by OR, 23:15:00 passes the first comparison, 02:40:00 passes the second and 12:00:00 passes neither, so the count is 2. A window from 18 to 0 shows the same fault: nothing is earlier than '00:00:00', so it always yields 0 today. With OR it yields everything from 18:00:00 to the end of the day.

The OR needs its own outer parentheses. In SQL, AND binds more tightly than OR, and this condition follows Criteria and, in the offline queries, BranchSerial=@BranchSerial. Without the grouping, an early-morning row would qualify on StartTime < '06:00:00' alone, whatever its date or branch. That would replace a zero with a total that is too large, which is harder to notice.

I want the choice between AND and OR in one place, because the live and offline figures, and the price and the count, must agree on what a window means. A small private helper, HourWindowCondition, can take the two hours and their already formatted texts and return the condition. It compares the integer hours, which states the rule directly. The alternative is to have callers split a night window into two calls and add the results, but every caller would then have to remember that, and each figure would cost two queries. Changing the four methods keeps their signatures as they are.

For a window within one day, the helper returns the same two comparisons joined by AND, and the surrounding spaces are kept, so the SQL text is the same as before. Equal hours need a decision. The test is _EndTime < _StartTime, so a window from 8 to 8 still goes through the AND branch and still matches nothing. Reading equal hours as a full day would be a different rule, and nothing here asks for it.

There is a limit to what a time-of-day filter can mean. Criteria probably carries the date range, and the window is applied to each selected date on its own. For a single date, 22 to 6 therefore collects that date's early morning and its late evening, not the evening plus the next morning. Joining one shift across two dates would mean rewriting the date condition, which arrives as ready-made SQL text, so I leave that out. The summary of SumTotalPriceOfAllUserForBranch should state this meaning, because [_StartTime, _EndTime) alone no longer says enough.

A test should use invoices at 21:59:59, 22:00:00, 05:59:59 and 06:00:00 and ask for 22 to 6. Only the middle two should be counted, which pins down both the inclusive start and the exclusive end. It should also include a row at 02:00:00 that Criteria excludes and, for the offline table, one from another BranchSerial, since those are the rows a missing pair of parentheses would let in. A window from 8 to 14 and one from 8 to 8 should give the same results as today. The price and count methods should be checked against the same rows, so that they cannot drift apart.

@@ -164,9 +164,31 @@
 
 
         /// <summary>
+        /// Builds the StartTime condition of an hour window. _StartTimeStr and _EndTimeStr are the
+        /// HH:00:00 texts of _StartTime and _EndTime. The start is included and the end is not. An
+        /// _EndTime smaller than _StartTime means that the window runs past midnight. For example,
+        /// 22 and 6 keep times from 22:00:00 on and times before 06:00:00. Equal hours match
+        /// nothing.
+        /// </summary>
+        private static string HourWindowCondition(int _StartTime, int _EndTime, string _StartTimeStr, string _EndTimeStr)
+        {
+            if (_EndTime < _StartTime)
+            {
+                // No time of day meets both bounds here, so either one is enough. The outer
+                // parentheses keep the OR from bypassing the conditions that stand before it.
+                return "((StartTime >= '" + _StartTimeStr + "') OR (StartTime < '" + _EndTimeStr + "'))";
+            }
+
+            return "(StartTime >= '" + _StartTimeStr + "') AND (StartTime < '" + _EndTimeStr + "')";
+        }
+
+
+        /// <summary>
         /// Returns the summed grand total (TotalPrice, SumMaliat, SumAvarez and GerdShodeh) of the
         /// SpeedInvoice rows that match Criteria and whose StartTime falls in the hour window
-        /// [_StartTime, _EndTime). It shows errors in a dialog and then rethrows them.
+        /// [_StartTime, _EndTime). If _EndTime is smaller than _StartTime, the window runs past
+        /// midnight and covers the late and the early hours of each date that Criteria selects.
+        /// It shows errors in a dialog and then rethrows them.
         /// </summary>
         public decimal SumTotalPriceOfAllUserForBranch(string _MyConSTR, string Criteria, int _StartTime, int _EndTime)
         {
@@ -205,7 +227,8 @@
                     // example, TotalPrice 100 and 200 with SumMaliat 9 and NULL gives 300 + 9 + 0
                     // + 0 = 309. Criteria must end in an open WHERE clause because " AND" follows
                     // it directly.
-                    string sql = " SELECT   ISNULL(SUM(dbo.SpeedInvoice.TotalPrice), 0) + ISNULL(SUM(dbo.SpeedInvoice.SumMaliat), 0) +  ISNULL(SUM(dbo.SpeedInvoice.SumAvarez), 0) + ISNULL(SUM(dbo.SpeedInvoice.GerdShodeh), 0) AS mySum  FROM         dbo.SpeedInvoice " + Criteria + " AND (StartTime >= '" + _StartTimeStr + "') AND (StartTime < '" + _EndTimeStr + "') ";
+                    string sql = " SELECT   ISNULL(SUM(dbo.SpeedInvoice.TotalPrice), 0) + ISNULL(SUM(dbo.SpeedInvoice.SumMaliat), 0) +  ISNULL(SUM(dbo.SpeedInvoice.SumAvarez), 0) + ISNULL(SUM(dbo.SpeedInvoice.GerdShodeh), 0) AS mySum  FROM         dbo.SpeedInvoice " + Criteria +
+                    " AND " + HourWindowCondition(_StartTime, _EndTime, _StartTimeStr, _EndTimeStr) + " ";
                     // QuerySingle needs exactly one row, and the aggregate with no GROUP BY always
                     // gives one.
                     result = db.QuerySingle<decimal>(sql, null, null, null, System.Data.CommandType.Text);
@@ -259,7 +282,8 @@
 
                     // The BranchSerial filter is bound as a parameter, while the hour window uses
                     // the same HH:00:00 literals as the method above.
-                    string sql = " SELECT   ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.TotalPrice), 0) + ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.SumMaliat), 0) +  ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.SumAvarez), 0) + ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.GerdShodeh), 0) AS mySum  FROM         dbo.SpeedInvoiceOfBranchOffline " + Criteria + " AND (BranchSerial=@BranchSerial) AND (StartTime >= '" + _StartTimeStr + "') AND (StartTime < '" + _EndTimeStr + "') ";
+                    string sql = " SELECT   ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.TotalPrice), 0) + ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.SumMaliat), 0) +  ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.SumAvarez), 0) + ISNULL(SUM(dbo.SpeedInvoiceOfBranchOffline.GerdShodeh), 0) AS mySum  FROM         dbo.SpeedInvoiceOfBranchOffline " + Criteria +
+                    " AND (BranchSerial=@BranchSerial) AND " + HourWindowCondition(_StartTime, _EndTime, _StartTimeStr, _EndTimeStr) + " ";
                     result = db.QuerySingle<decimal>(sql, new { BranchSerial = "" + BranchSerial }, null, null, System.Data.CommandType.Text);
 
 
@@ -313,7 +337,8 @@
 
                     // Criteria is followed directly by " AND", so it must already contain WHERE
                     // and a condition.
-                    string sql = " SELECT   COUNT(SpeedInvoiceId) AS CountOfInvoice  FROM         dbo.SpeedInvoice " + Criteria + " AND (StartTime >= '" + _StartTimeStr + "') AND (StartTime < '" + _EndTimeStr + "') ";
+                    string sql = " SELECT   COUNT(SpeedInvoiceId) AS CountOfInvoice  FROM         dbo.SpeedInvoice " + Criteria +
+                    " AND " + HourWindowCondition(_StartTime, _EndTime, _StartTimeStr, _EndTimeStr) + " ";
                     result = db.QuerySingle<int>(sql, null, null, null, System.Data.CommandType.Text);
 
                 }
@@ -364,7 +389,8 @@
 
                     // Counts the offline table's own id column. BranchSerial is bound, with null
                     // turned into an empty string by the "" + prefix.
-                    string sql = " SELECT   COUNT(SpeedInvoiceOfBranchOfflineId) AS CountOfInvoice  FROM         dbo.SpeedInvoiceOfBranchOffline " + Criteria + " AND (BranchSerial=@BranchSerial) AND (StartTime >= '" + _StartTimeStr + "') AND (StartTime < '" + _EndTimeStr + "') ";
+                    string sql = " SELECT   COUNT(SpeedInvoiceOfBranchOfflineId) AS CountOfInvoice  FROM         dbo.SpeedInvoiceOfBranchOffline " + Criteria +
+                    " AND (BranchSerial=@BranchSerial) AND " + HourWindowCondition(_StartTime, _EndTime, _StartTimeStr, _EndTimeStr) + " ";
                     result = db.QuerySingle<int>(sql, new { BranchSerial = "" + BranchSerial }, null, null, System.Data.CommandType.Text);
 
                 }
